HostTargetSyntaxChecker always reports floating-point data as a warning, so a host diagram meant to move to the FPGA later cannot be held to a stricter rule. Let whoever creates the host checker choose that severity, and keep warning as the default.

HostTargetSyntaxChecker.CheckSyntax runs the base check and then calls CheckForFloatingPointUsage with MessageSeverity.Warning written into the call. The class has no state and no declared constructor, so the code that creates it has no say in the matter. The severity is already an argument of CheckForFloatingPointUsage, so the only thing missing is a way for the creator of the host checker to supply it.

I want the choice to be made at construction and held in a readonly field, because one checker instance serves many nodes and the severity should not change between them. Using FpgaTargetSyntaxChecker for a host diagram would be a poor substitute: it ties a host compile to whatever that class checks for its own target, now or later. A severity parameter on CheckSyntax would change an override that callers reach through the TargetSyntaxChecker base type. A constructor argument leaves that signature alone.

DspDiagramMocPlugin creates the host checker with no arguments, so a parameterless constructor has to remain. Declaring a constructor that takes a severity removes the implicit one, so I declare the parameterless one explicitly and have it pass MessageSeverity.Warning on. I prefer this to an optional parameter because it also keeps a true parameterless constructor for code that is already compiled against the class. The comment in CheckSyntax says that floating-point data is only a warning on the host, which stops being true in every case, so it needs new wording.

Take a node with a floating-point terminal that the check does not exclude. Today the host checker passes MessageSeverity.Warning for it, whoever created the checker. Afterwards new HostTargetSyntaxChecker() still passes Warning, while new HostTargetSyntaxChecker(MessageSeverity.Error) passes Error for the same node. A test should pin down both results, and should also confirm that the base check still runs first whichever severity is chosen.

@@ -120,15 +120,33 @@
     /// </summary>
     public class HostTargetSyntaxChecker : TargetSyntaxChecker
     {
+        private readonly MessageSeverity _floatingPointSeverity;
+
+        /// <summary>
+        /// Creates a checker that reports floating-point data as a warning.
+        /// </summary>
+        public HostTargetSyntaxChecker()
+            : this(MessageSeverity.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that reports floating-point data with the given severity.
+        /// </summary>
+        public HostTargetSyntaxChecker(MessageSeverity floatingPointSeverity)
+        {
+            _floatingPointSeverity = floatingPointSeverity;
+        }
+
         /// <summary>
         /// Performs the node/terminal syntax checking.
         /// </summary>
         public override void CheckSyntax(Node node)
         {
             base.CheckSyntax(node);
-            // On the host, floating-point data is only a warning, and it is checked after the
-            // unsupported-type check.
-            CheckForFloatingPointUsage(node, MessageSeverity.Warning);
+            // On the host, floating-point data is a warning unless another severity was chosen at
+            // construction, and it is checked after the unsupported-type check.
+            CheckForFloatingPointUsage(node, _floatingPointSeverity);
         }
     }
 
